The policy tests are three long facts that each chain a dozen assertions. The first wrong policy decision stops the rest of that fact from running. The failure only says a boolean was not true or false, without naming the policy, tier kind, Saas category or roles involved.

The null-tier refusal is also checked unevenly. The administrated policy never gets an unloaded tier, and only one case per policy covers it. The admin and accounting-role policies are never tried with no roles at all.

I want every case to run and report on its own, with its inputs visible. I also want those missing cases covered. No existing expectation may be dropped or loosened.

Today the file has three facts: Tier_kind_policies_follow_the_account_kind, Saas_policies_follow_the_saas_category_and_need_a_loaded_tier and Profile_policies_follow_the_role_claims. Each one is a straight run of Assert.True and Assert.False calls around the Allowed helper. Allowed builds a fresh container per call, writes the tier through the delegate, marks loading finished and asks the authorization service for the named policy. So every check is already independent at run time. Only the reporting couples them.

The cost shows when a handler changes. Suppose the client policy stopped admitting FakeClient. The second assertion of the first fact fails with a bare "Assert.True() Failure". Nothing in that message says it was ClientPolicy with FakeClient. The following assertions on Prospect, Expert, Rvd and RvdOrExpert never run, so a second regression in the same run stays hidden until the first is fixed. For authorization rules that is a poor place to be: one broken handler masks another.

The structure the file already has points to the fix. Every assertion is the same shape: a policy name, one varying input, and an expected boolean. That is exactly a theory row. Kind takes a TierType, Saas takes a SaasTierType and a loaded flag, and the profile checks take a list of Profile values over a fixed client tier. So I turn each fact into a theory fed by a TheoryData property. A row for the kind family is policy, TierType, expected. A row for the Saas family is policy, SaasTierType, loaded, expected. A row for the profile family is policy, Profile array, expected.

The theory body then calls Allowed with Kind(kind) or Saas(type, loaded) and uses Assert.Equal(expected, actual). The test runner prints each row's arguments in its display name, and Assert.Equal prints both values. A failure then reads as that policy with that input, expected one thing and got the other.

I prefer MemberData with TheoryData over InlineData. The profile rows need a Profile array, and mixing params arrays with attribute arguments is fragile. An empty role list is also clearer as Array.Empty<Profile>() in a TheoryData initializer than as an attribute with no trailing values. TheoryData also keeps the rows next to the comments that explain them, the way the comments sit next to the assertions today.

The enums and Profile arrays serialize, so each row should still show up as its own test case rather than being folded into one. The method names stay the same, so anything filtering tests by name still finds them.

I also considered keeping the facts and wrapping each assertion with a custom message. That fixes the anonymous failure but still stops at the first one. It also means repeating the policy name and input twice per line. Another option is to collect results in a list and assert once at the end. That reports all failures but hides them inside one test and invents a reporting style the file does not use. Theories give both properties with the framework's own mechanism.

Every existing expectation becomes exactly one row with the same value. ClientPolicy with Client is true, with FakeClient true, with Prospect false. ProspectPolicy with Prospect is true, with Client false. ExpertPolicy with EndUserCustomer is true, with Reseller false. RvdPolicy with ResellerHub is true, with Expert false. RvdOrExpertPolicy with Expert and Integrateur is true, with Client false.

The Saas rows likewise keep the console admitting ExpertSaasExpire and RvdSaas, refusing NotClient, and refusing ClientMixte when not loaded. The autonomous and administrated rows keep their admit and refuse pattern. The profile rows keep Administrator and Discovery_Administrator as admins, Light plus Accounting as not admin, and Accounting as accounting but Admin not. For AccountingAccessPolicy, Light and Admin are admitted, while Accounting alone and no role are refused.

The comments move into the summaries over each TheoryData so the reasons stay attached. That includes FakeClient following Client, the Rvd rows covering ResellerHub, Expert and Integrateur, and the Mixte category being shared by both client Saas policies.

The gaps I close are the ones the file's own comments already state. The Saas helper's doc says a null tier is something "the Saas policies must refuse". Yet CheckTiersIsSaasAdministratedOrMixteClient never sees loaded false, and the other two see it for one category each. So I add unloaded rows for the console with ExpertSaasExpire and RvdSaas. Those are the categories it otherwise admits, so they are the ones where a missing null check would matter. I add ClientMixte unloaded for the autonomous policy, and ClientAdministre and ClientMixte unloaded for the administrated policy. All of them expect false.

Take one example. Under the current lines, Allowed("CheckTiersIsSaasAdministratedOrMixteClient", Saas(SaasTierType.ClientAdministre)) is true, and nothing checks the same category with Tier null. With the new rows, that loaded case is still true, and the unloaded case runs with u.Tier set to null and must come back false.

For the role policies, the only gap is the empty principal. AccountingAccessPolicy already has a no-role row, but CheckUserIsAdmin and IsAccounting do not. Principal() with no roles still gives an authenticated identity, because the authentication type is "test". So these rows check that being signed in without a matching role claim is not enough.

Both handlers probably test for specific role claims. If that holds, both rows expect false. That still needs confirming against the handlers when the rows first run. These are the only new expectations not spelled out in the file's comments. I keep them because an admin check that admits a roleless user is exactly what this family should catch.

There are a few edge cases. The loaded flag has its default of true in Saas, but theory rows pass it explicitly so every row shows it. The ! on null in the Saas helper stays; it only silences nullability. Kind still leaves SaasTierType at its default, so the kind rows vary only the tier kind, as before. The profile rows still all use a Client tier, which I now pass as Kind(TierType.Client) inside the theory rather than a local variable.

I also update the file header and the class summary to say each case is its own theory row. I extend the Saas helper's doc to say every Saas policy now has at least one unloaded row, so the comments stay true.

@@ -5,7 +5,8 @@
  * Allowed builds the container, lets a delegate from Kind or Saas write the tier into the
  * UserService singleton, marks tier loading as finished, and only then asks for the policy. Roles
  * reach the handlers as role claims on the principal, which is also what the fixed authentication
- * state returns.
+ * state returns. Every case is its own theory row, so a wrong decision is reported with its policy
+ * and inputs, and the remaining rows still run.
  */
 using System.Security.Claims;
 using Discovery.BusinessLogic.Models;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// The access policies, run through the authorization service with the handlers and the user state
-/// registered as the program registers them (UserService singleton, TierService over it).
+/// registered as the program registers them (UserService singleton, TierService over it). The cases
+/// are theory rows grouped by what varies: the tier kind, the Saas category, or the role claims.
 /// </summary>
 public class AuthorizationHandlerTests
 {
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// With loaded false, Tier is set to null (the ! only quiets the nullability check), which the
-    /// Saas policies must refuse. TierType is always Client here.
+    /// Saas policies must refuse; each Saas policy has at least one row with loaded false.
+    /// TierType is always Client here.
     /// </summary>
     private static Action<IUserService> Saas(SaasTierType type, bool loaded = true) => u =>
     {
@@ -127,72 +130,93 @@
         u.SaasTierType = type;
     };
 
-    [Fact]
-    public async Task Tier_kind_policies_follow_the_account_kind()
-    {
-        Assert.True(await Allowed("ClientPolicy", Kind(TierType.Client)));
-        // FakeClient is admitted by the client policy like Client, while Prospect is refused.
-        Assert.True(await Allowed("ClientPolicy", Kind(TierType.FakeClient)));
-        Assert.False(await Allowed("ClientPolicy", Kind(TierType.Prospect)));
-
-        Assert.True(await Allowed("ProspectPolicy", Kind(TierType.Prospect)));
-        Assert.False(await Allowed("ProspectPolicy", Kind(TierType.Client)));
-
-        // The expert policy admits EndUserCustomer but refuses Reseller; the Rvd and RvdOrExpert
-        // cases below cover ResellerHub, Expert and Integrateur.
-        Assert.True(await Allowed("ExpertPolicy", Kind(TierType.EndUserCustomer)));
-        Assert.False(await Allowed("ExpertPolicy", Kind(TierType.Reseller)));
-
-        Assert.True(await Allowed("RvdPolicy", Kind(TierType.ResellerHub)));
-        Assert.False(await Allowed("RvdPolicy", Kind(TierType.Expert)));
-
-        Assert.True(await Allowed("RvdOrExpertPolicy", Kind(TierType.Expert)));
-        Assert.True(await Allowed("RvdOrExpertPolicy", Kind(TierType.Integrateur)));
-        Assert.False(await Allowed("RvdOrExpertPolicy", Kind(TierType.Client)));
-    }
-
-    [Fact]
-    public async Task Saas_policies_follow_the_saas_category_and_need_a_loaded_tier()
-    {
-        // The console admits an expired expert and an Rvd Saas tier, refuses NotClient, and
-        // refuses ClientMixte when no tier is loaded.
-        Assert.True(await Allowed("CheckTiersCanAccessSaasConsole", Saas(SaasTierType.ExpertSaasExpire)));
-        Assert.True(await Allowed("CheckTiersCanAccessSaasConsole", Saas(SaasTierType.RvdSaas)));
-        Assert.False(await Allowed("CheckTiersCanAccessSaasConsole", Saas(SaasTierType.NotClient)));
-        Assert.False(await Allowed("CheckTiersCanAccessSaasConsole", Saas(SaasTierType.ClientMixte, loaded: false)));
-
-        // The autonomous policy and the administrated policy both admit ClientMixte, and each
-        // refuses the other's single category.
-        Assert.True(await Allowed("CheckTiersIsSaasAutonomousOrMixteClient", Saas(SaasTierType.ClientAutonome)));
-        Assert.True(await Allowed("CheckTiersIsSaasAutonomousOrMixteClient", Saas(SaasTierType.ClientMixte)));
-        Assert.False(await Allowed("CheckTiersIsSaasAutonomousOrMixteClient", Saas(SaasTierType.ClientAdministre)));
-        Assert.False(await Allowed("CheckTiersIsSaasAutonomousOrMixteClient", Saas(SaasTierType.ClientAutonome, loaded: false)));
-
-        Assert.True(await Allowed("CheckTiersIsSaasAdministratedOrMixteClient", Saas(SaasTierType.ClientAdministre)));
-        Assert.True(await Allowed("CheckTiersIsSaasAdministratedOrMixteClient", Saas(SaasTierType.ClientMixte)));
-        Assert.False(await Allowed("CheckTiersIsSaasAdministratedOrMixteClient", Saas(SaasTierType.ClientAutonome)));
-    }
-
-    [Fact]
-    public async Task Profile_policies_follow_the_role_claims()
-    {
-        // The tier is a plain client for every case here, so only the role claims vary.
-        var client = Kind(TierType.Client);
-
-        Assert.True(await Allowed("CheckUserIsAdmin", client, Profile.Administrator));
-        Assert.True(await Allowed("CheckUserIsAdmin", client, Profile.Discovery_Administrator));
-        // Several roles without an administrator role are refused; holding Accounting does not
-        // grant admin.
-        Assert.False(await Allowed("CheckUserIsAdmin", client, Profile.Light, Profile.Accounting));
-
-        Assert.True(await Allowed("IsAccounting", client, Profile.Accounting));
-        Assert.False(await Allowed("IsAccounting", client, Profile.Admin));
-
-        // Light or Admin grant accounting access, while Accounting alone and no role at all are
-        // refused.
-        Assert.True(await Allowed("AccountingAccessPolicy", client, Profile.Light));
-        Assert.True(await Allowed("AccountingAccessPolicy", client, Profile.Admin));
-        Assert.False(await Allowed("AccountingAccessPolicy", client, Profile.Accounting));
-        Assert.False(await Allowed("AccountingAccessPolicy", client));
+    /// <summary>
+    /// Policy, tier kind, expected decision. FakeClient is admitted by the client policy like
+    /// Client, while Prospect is refused. The expert policy admits EndUserCustomer but refuses
+    /// Reseller; the Rvd and RvdOrExpert rows cover ResellerHub, Expert and Integrateur.
+    /// </summary>
+    public static TheoryData<string, TierType, bool> TierKindCases => new()
+    {
+        { "ClientPolicy", TierType.Client, true },
+        { "ClientPolicy", TierType.FakeClient, true },
+        { "ClientPolicy", TierType.Prospect, false },
+        { "ProspectPolicy", TierType.Prospect, true },
+        { "ProspectPolicy", TierType.Client, false },
+        { "ExpertPolicy", TierType.EndUserCustomer, true },
+        { "ExpertPolicy", TierType.Reseller, false },
+        { "RvdPolicy", TierType.ResellerHub, true },
+        { "RvdPolicy", TierType.Expert, false },
+        { "RvdOrExpertPolicy", TierType.Expert, true },
+        { "RvdOrExpertPolicy", TierType.Integrateur, true },
+        { "RvdOrExpertPolicy", TierType.Client, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(TierKindCases))]
+    public async Task Tier_kind_policies_follow_the_account_kind(string policy, TierType kind, bool expected)
+    {
+        Assert.Equal(expected, await Allowed(policy, Kind(kind)));
+    }
+
+    /// <summary>
+    /// Policy, Saas category, whether a tier is loaded, expected decision. The console admits an
+    /// expired expert and an Rvd Saas tier and refuses NotClient. The autonomous policy and the
+    /// administrated policy both admit ClientMixte, and each refuses the other's single category.
+    /// Every policy refuses when no tier is loaded, even for a category it otherwise admits.
+    /// </summary>
+    public static TheoryData<string, SaasTierType, bool, bool> SaasCases => new()
+    {
+        { "CheckTiersCanAccessSaasConsole", SaasTierType.ExpertSaasExpire, true, true },
+        { "CheckTiersCanAccessSaasConsole", SaasTierType.RvdSaas, true, true },
+        { "CheckTiersCanAccessSaasConsole", SaasTierType.NotClient, true, false },
+        { "CheckTiersCanAccessSaasConsole", SaasTierType.ClientMixte, false, false },
+        { "CheckTiersCanAccessSaasConsole", SaasTierType.ExpertSaasExpire, false, false },
+        { "CheckTiersCanAccessSaasConsole", SaasTierType.RvdSaas, false, false },
+        { "CheckTiersIsSaasAutonomousOrMixteClient", SaasTierType.ClientAutonome, true, true },
+        { "CheckTiersIsSaasAutonomousOrMixteClient", SaasTierType.ClientMixte, true, true },
+        { "CheckTiersIsSaasAutonomousOrMixteClient", SaasTierType.ClientAdministre, true, false },
+        { "CheckTiersIsSaasAutonomousOrMixteClient", SaasTierType.ClientAutonome, false, false },
+        { "CheckTiersIsSaasAutonomousOrMixteClient", SaasTierType.ClientMixte, false, false },
+        { "CheckTiersIsSaasAdministratedOrMixteClient", SaasTierType.ClientAdministre, true, true },
+        { "CheckTiersIsSaasAdministratedOrMixteClient", SaasTierType.ClientMixte, true, true },
+        { "CheckTiersIsSaasAdministratedOrMixteClient", SaasTierType.ClientAutonome, true, false },
+        { "CheckTiersIsSaasAdministratedOrMixteClient", SaasTierType.ClientAdministre, false, false },
+        { "CheckTiersIsSaasAdministratedOrMixteClient", SaasTierType.ClientMixte, false, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(SaasCases))]
+    public async Task Saas_policies_follow_the_saas_category_and_need_a_loaded_tier(string policy, SaasTierType type, bool loaded, bool expected)
+    {
+        Assert.Equal(expected, await Allowed(policy, Saas(type, loaded)));
+    }
+
+    /// <summary>
+    /// Policy, role claims, expected decision. Several roles without an administrator role are
+    /// refused admin; holding Accounting does not grant it. Light or Admin grant accounting access,
+    /// while Accounting alone is refused. An authenticated user with no role at all is refused by
+    /// every profile policy.
+    /// </summary>
+    public static TheoryData<string, Profile[], bool> ProfileCases => new()
+    {
+        { "CheckUserIsAdmin", new[] { Profile.Administrator }, true },
+        { "CheckUserIsAdmin", new[] { Profile.Discovery_Administrator }, true },
+        { "CheckUserIsAdmin", new[] { Profile.Light, Profile.Accounting }, false },
+        { "CheckUserIsAdmin", Array.Empty<Profile>(), false },
+        { "IsAccounting", new[] { Profile.Accounting }, true },
+        { "IsAccounting", new[] { Profile.Admin }, false },
+        { "IsAccounting", Array.Empty<Profile>(), false },
+        { "AccountingAccessPolicy", new[] { Profile.Light }, true },
+        { "AccountingAccessPolicy", new[] { Profile.Admin }, true },
+        { "AccountingAccessPolicy", new[] { Profile.Accounting }, false },
+        { "AccountingAccessPolicy", Array.Empty<Profile>(), false },
+    };
+
+    [Theory]
+    [MemberData(nameof(ProfileCases))]
+    public async Task Profile_policies_follow_the_role_claims(string policy, Profile[] roles, bool expected)
+    {
+        // The tier is a plain client for every row, so only the role claims vary.
+        Assert.Equal(expected, await Allowed(policy, Kind(TierType.Client), roles));
     }
 }
